When the chart settings are opened from step 3 of the historical wizard, the chart does not pick up the saved settings. The settings window opens, the user saves and closes it, and the chart on step 3 still shows the old look until the user reloads the page or clicks something. Every click on the settings button also opens another window. Closing the settings window should bring step 3 up to date on its own. The button should bring back the one settings window instead of stacking new ones. A blocked popup should leave the page exactly as it is today.

Today the ChartCfg toolbar button registers a startup script that calls window.open on the settings page with the '_blank' target and a fixed feature string. That is all the script does. Step 3 stays in place, the settings window appears when the postback response loads, and from then on the two windows know nothing of each other. Page_Load draws the chart on every request from the HistoricalDataSource in the session, using its profileDTO. The comment there says settings saved meanwhile show at the next request. The trouble is that nothing causes that next request. The user has to think of reloading step 3, or click a toolbar button, before the chart reflects what was just saved.

The need comes straight from how the page is built. Rendering is request-driven and needs nothing extra, so the gap is on the client: the browser has to learn when the settings are done and then ask for the page again. The settings page probably writes into the same profile object that the session source holds, since the class summary says it edits the same profile. I still have to check that, but if it is so, a plain new request for step 3 is enough to show the new settings.

I want the startup script to keep the handle that window.open returns and poll it with setInterval. Once the handle reports closed, the timer stops and step 3 loads itself again. I prefer polling the closed flag to the alternative of having the settings page call back into its opener. That would mean changing the other page, and it would depend on that page knowing it was opened from step 3 and not from somewhere else. The closed flag is also set however the window goes away: a save button that closes it, or the window's own close box.

The reload must be a GET. The ChartCfg click arrives as a postback, so the current document is the answer to a POST. A bare location.reload() would make the browser offer to resend the form data, and if accepted it would replay the ChartCfg click and open the settings window again. So the script calls location.replace with the pathname plus the search of the current address. The postback posts to the same address, so that is the step 3 URL as the wizard reached it. The step 1 and step 2 pages redirect to "/Data/HistoricalChart_03.aspx", so the reload asks for exactly that path. Using replace also keeps the reload out of the history, so the browser's back button does not step through copies of the same chart.

The second part is the window target. With '_blank', two clicks open two settings windows. After the second postback, only the newest one is watched, because the first script's timer died with the document that ran it. I give the window a fixed name. window.open with an existing name navigates that window to the settings page and returns its handle, so there is always at most one settings window and the current document always watches it. The trade-off is that a second click reloads the settings page in that window and drops edits that were not saved. Today the second click shows a fresh settings page too, only in a new window, so nothing is lost that was kept before. The script also focuses the window, so a settings window hidden behind the browser comes to the front.

The script grows well past a single literal, so I build it in its own private method with a StringBuilder. That means adding the System.Text import. The URL, the feature string, the window name and the poll interval become constants at the top of the class. The URL and the features keep their current values, so the window looks the same as now. The whole script is wrapped in an immediately invoked function, so the handle and the timer id do not land on the page's global object next to whatever the chart control renders. The startup key stays "ChartCfg", and the last argument still asks ASP.NET to add the script tags.

Edge cases. If a popup blocker refuses the window, window.open returns null. The script then does nothing at all, and the page behaves exactly as it does now. If the user leaves step 3 with Back while the settings window is still open, the timer goes away with the document and nothing is reloaded, which is right. If the session expired while the settings were open, the reload reaches Page_Load with no source or no dtColumns and is sent to step 2 by the existing redirect. That is the same thing a manual reload would do. The poll interval of 500 milliseconds is appended as an int, which has no group separators in any culture, so the script text does not depend on the thread culture.

Other parts need changes too. The header comment at the top of the file and the class summary describe the settings window as just opening, so both have to say that step 3 reloads when it closes. The Page_Load comment says saved settings show "at the next one", and that must now say the next request comes by itself. The comment about other button types doing nothing still holds, because the handler still only reacts to Back and ChartCfg.

Take an example. A user on step 3 clicks ChartCfg twice, changes the chart colours in the settings window and closes it. Under the present lines there are two windows, both opened with '_blank'. Closing them changes nothing on step 3, and the old colours stay until the user reloads. Under the new lines, the second click sends the single window named for the chart settings back to the settings page and brings it to the front. About half a second after it closes, the browser requests "/Data/HistoricalChart_03.aspx" with a GET, and Page_Load draws the chart with the new colours.

A second example is the blocked popup. Today the click produces nothing visible. With the change it still produces nothing: the handle is null, no timer starts and no reload happens, so the user is not sent round in a loop.

A test should check the server-side part. The registered script should contain the settings URL, the fixed window name and the unchanged feature string. It should also be registered under the "ChartCfg" key with script tags. In a browser it should confirm that closing the window causes exactly one GET of step 3 with no resend prompt, that a second click reuses the window, and that a blocked popup leaves the page untouched.

@@ -4,9 +4,11 @@
  * configuration texts into the labels, and hands its profile, values, columns and dates to the
  * chart control. The toolbar's Back returns to step 2, which reads the same session source.
  * ChartCfg registers a startup script, so this page stays in place and the settings window opens
- * when the response loads in the browser.
+ * when the response loads in the browser. The script keeps watching that window and, once it is
+ * closed, loads this page again so the chart is drawn with the settings saved there.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using Ixvoto.Dictionary;
 using Ixvoto.Presentation.Web.Common;
@@ -20,10 +22,26 @@
     /// <summary>
     /// Step 3 of the historical wizard in chart mode: the chart control draws the values step 2
     /// read, with the profile's look and axes; the chart settings open in their own window
-    /// (HistoricalChartConfig), which edits the same profile.
+    /// (HistoricalChartConfig), which edits the same profile. Closing that window reloads this
+    /// page, so the chart shows the saved settings without a manual reload.
     /// </summary>
     public class HistoricalChart_03 : WebPage
     {
+        #region Chart settings window
+
+        // The settings page and the features of the window it opens in.
+        private const string ChartConfigUrl = "/Data/HistoricalChartConfig.aspx";
+        private const string ChartConfigFeatures = "width=750, height=600, resizable=yes, scrollbars=auto, status=no";
+
+        // A named window instead of '_blank': a second ChartCfg click reuses the open settings
+        // window rather than opening another one that this page would no longer watch.
+        private const string ChartConfigWindowName = "HistoricalChartConfig";
+
+        // How often, in milliseconds, the page checks whether the settings window is closed.
+        private const int ChartConfigPollInterval = 500;
+
+        #endregion
+
         #region Controls
 
         protected ToolBar ToolBar1;
@@ -60,7 +78,8 @@
             lblDateTo.Text = historicalDataSource.lbl_ToValue;
             lblPlantCfgValue.Text = historicalDataSource.lbl_PlantCfgValue;
 
-            // Drawn on every request, so settings saved meanwhile show at the next one.
+            // Drawn on every request. Closing the settings window makes the browser request this
+            // page again, so settings saved there show without the user reloading by hand.
             chart.SetEntryValues(historicalDataSource.profileDTO, historicalDataSource.dtHistory, historicalDataSource.dtColumns, false, historicalDataSource.dtStart, historicalDataSource.dtEnd);
         }
 
@@ -70,7 +89,32 @@
             if (ea.ToolbarButtonType == ToolbarButtonType.Back)
                 Response.Redirect("/Data/HistoricalTable_02.aspx");
             else if (ea.ToolbarButtonType == ToolbarButtonType.ChartCfg)
-                ClientScript.RegisterStartupScript(GetType(), "ChartCfg", "window.open('/Data/HistoricalChartConfig.aspx', '_blank', 'width=750, height=600, resizable=yes, scrollbars=auto, status=no');", true);
+                ClientScript.RegisterStartupScript(GetType(), "ChartCfg", BuildChartConfigScript(), true);
+        }
+
+        /// <summary>
+        /// Builds the startup script of ChartCfg: it opens the settings window and, once that
+        /// window is closed, loads this page again with a plain GET so that Page_Load draws the
+        /// chart from the profile as saved. A blocked popup leaves the page as it is.
+        /// </summary>
+        private static string BuildChartConfigScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("(function () {");
+            script.Append("var cfgWindow = window.open('").Append(ChartConfigUrl).Append("', '")
+                .Append(ChartConfigWindowName).Append("', '").Append(ChartConfigFeatures).Append("');");
+            script.Append("if (!cfgWindow) { return; }");
+            script.Append("cfgWindow.focus();");
+            script.Append("var cfgTimer = window.setInterval(function () {");
+            script.Append("if (cfgWindow.closed) {");
+            script.Append("window.clearInterval(cfgTimer);");
+            // replace() keeps the reload out of the browser history; path and query of the current
+            // address make it a GET, so the browser does not offer to resend the postback.
+            script.Append("window.location.replace(window.location.pathname + window.location.search);");
+            script.Append("}");
+            script.Append("}, ").Append(ChartConfigPollInterval).Append(");");
+            script.Append("})();");
+            return script.ToString();
         }
 
         #region Labels and title
